Saving an advertisement with a language code that matches no language, or editing one whose Gid matches no record, fails with a bare NullReferenceException that says nothing about the cause. The failure should say which language code or Gid was not found, so bad submissions can be diagnosed.

In PostAdvertisingModelAsync, both branches look up the language with GetLanguageByCodeAsync(model.Lang, false) and read language.Id straight away. The update branch also reads the entity with GetEntityByByGidAsync(model.Gid.ToGuid()) and passes it to model.ToEntity(advertising). With false as the second argument, the language lookup probably returns null when the code is unknown instead of falling back to a default. The Gid lookup probably returns null for a Gid that was deleted or mistyped. In either case the method dies with a NullReferenceException. The stack trace points at this method, but the message gives neither the offending code nor the Gid, so the log cannot tell a stale form from a bad language setting.

I want each lookup to fail with an exception that names the value it could not resolve. I considered injecting a logger from the logging namespace the file already imports. But the method already fails by throwing, and what is missing is the content of that failure, not a separate log line. An ArgumentException whose message holds the value and whose parameter name is model also tells the caller that the submitted model was at fault. The caller's global error handling can then log it like any other exception.

Some behaviour stays the same. A valid code and an existing Gid take the same path as today. No entity is inserted or updated when a check fails, and that was already true, because the old failures also happened before InsertAsync or UpdateAsync. In the update branch the Gid check has to come before ToEntity, which would otherwise be handed null. The language check stays where the lookup is. The text embeds model.Gid as submitted rather than the parsed Guid, so a malformed string is still shown as typed. A test should submit Lang "xx" on create and an unknown Gid on update, and assert that an ArgumentException is thrown whose message contains that value.

For example, creating with Lang "xx" today throws a NullReferenceException ("Object reference not set to an instance of an object"). Afterwards it throws an ArgumentException reading "No language found for code 'xx'." Updating with an unknown Gid "0123…" today throws a NullReferenceException from inside ToEntity. Afterwards it reads "No advertising found for Gid '0123…'."

@@ -118,6 +118,11 @@
             advertising.Gid = Guid.NewGuid();
             // Converts the submitted language code into the LanguageId stored on the entity.
             var language = await _languageService.GetLanguageByCodeAsync(model.Lang, false);
+            if (language == null)
+            {
+                // Name the unresolved code instead of failing with a bare NullReferenceException.
+                throw new ArgumentException($"No language found for code '{model.Lang}'.", nameof(model));
+            }
             advertising.LanguageId = language.Id;
             // New advertisements always start with DisplayOrder 20 and a UTC creation time,
             // whatever the model holds.
@@ -139,10 +144,19 @@
         {
             //get advertising entity by gid
             var advertising = await _advertisingService.GetEntityByByGidAsync(model.Gid.ToGuid());
+            if (advertising == null)
+            {
+                // Report the Gid as submitted so a stale or mistyped key can be traced.
+                throw new ArgumentException($"No advertising found for Gid '{model.Gid}'.", nameof(model));
+            }
             // Copies the submitted values onto the loaded entity; LanguageId is then set again
             // from the language code.
             advertising = model.ToEntity(advertising);
             var language = await _languageService.GetLanguageByCodeAsync(model.Lang, false);
+            if (language == null)
+            {
+                throw new ArgumentException($"No language found for code '{model.Lang}'.", nameof(model));
+            }
             advertising.LanguageId = language.Id;
             if (file != null)
             {
